The server tests stop after the first discard. Nothing follows play around the table: which seat's turn mark pulses as each seat draws in turn, whether each seat's discards pile up in order, whether my own countdown discard shows on the table once the server echoes it, and whether the tiles-left counter shows a tens digit other than 7. A bug in turn order or discard bookkeeping after the opening would pass unnoticed. The suite should drive at least one full lap of draws and discards and pin down what the table shows along the way.

The helpers build the table up in layers: Ready, Deal, Start, FirstDiscard, OthersPlay and Win. Every scenario ends right after seat 1's first discard of 40 or shortly after it. OthersPlay continues with seat 2 and seat 3 but stops before I ever draw. Win, HuCheck and the Draw test are the only places where I draw, and in Win and HuCheck the drawn tile is 28, which completes Waiting. Nothing exercises the ordinary case, where I draw a tile that helps no one, my countdown plays it, and the game passes on to the next seat.

The turn mark is covered only for seat 1. The Draw test reads Mark1's TweenColor: it is PingPong while seat 1 is to play and returns to Once after seat 2's draw. Nothing checks that seat 2, seat 3 or my own seat then takes up the pulse, or that only one seat pulses at a time. A mix-up between site and seat index would show up exactly there, and the one-mark check would miss it.

The tiles-left counter has the same gap. Left returns the x offsets of the units and tens digits. The Draw test's comment spells out the scale: units 9 gives 0.785 and each lower digit takes 0.1 off. But every draw in the file carries 80, 79 or 78, so the tens digit is always 7 (0.585). The counter could drop the tens digit, or count down by itself instead of reading the frame, and no check would fail.

Last, when my countdown plays a tile, the tests check only the outgoing frame ({ 0, 1, 28, 0 } in HuCheck, { 0, 1, 12, 0 } after the reconnect). They never send the server's echo, so whether my discard reaches my DachuPai row and leaves my hand is untested. Win shows the pattern: the server echoes a seat-0 operation back as "4 21 b:0 ...".

I do not want to fold all of this into one enormous test. The file's style is a helper per stage plus small Facts that assert on the resulting table. So I add one more stage, Lap. It starts from FirstDiscard. Seat 2 draws and plays 38, seat 3 draws and plays 33, I draw 39 and let the countdown play it, the server echoes it, and seat 1 draws and plays 35. I picked these tiles so that none fits my hand: Waiting is 10–18, 21–26 and 28, so 33, 35, 38 and 39 allow no pung, chow or win. Each other seat's discard then draws a plain pass. I assert that pass inside the helper as { 0, 17, 0, 0 }, the same value FirstDiscard asserts. Lap also asserts that my countdown sends { 0, 1, 39, 0 }. Because the helper numbers my 4_21 frames 2, 3, 4 and 5, a stray or missing answer fails at the step where it happens, not later in some row count.

One check there is an assumption. The Draw test already passes 39 at the same point of the game without any 4_22 going out. That supports the idea that a non-winning draw goes straight to the countdown, and the HuCheck test shows that the countdown plays the drawn tile. Taken together, Answer(t, 4, 21, 4) returning { 0, 1, 39, 0 } is what the present behaviour predicts.

To read the turn mark I add a helper, Pulsing. It returns the seats whose TweenColor is enabled and in PingPong, the same condition the Draw test checks on mark1. Returning a seat list, not four styles, keeps the checks short, and it avoids asserting anything about marks that have never pulsed, whose starting style the file does not pin down. The Draw test gains three checks: after seat 1's draw the list is { 1 }, after seat 2's draw it is { 2 }, and after my draw it is { 0 }. A separate TurnMark test walks a whole lap the same way. It also checks that a discard alone does not move the mark, which follows the Draw test's own comment that the next seat's draw is what sets it back to Once.

The Lap Fact then checks the table after one full lap. Each seat has drawn once and played once, and seat 1 has played twice, so its row reads "40 35". The DachuPai rows, joined the way the reconnect test joins them, are "39", "40 35", "38" and "33". Seat 1 started with 17 as dealer, so every hand holds 16, and my hand is exactly Waiting again because I played the tile I drew. Seat 1's second draw carries 76, so the counter reads 75. Under the scale in the Draw test, units 5 gives 0.385 and tens 7 gives 0.585. Seat 1 drew last, so only its mark pulses. My turn is over, so UI/Daojishi should be off. That last check is the one expectation that no existing test states outright, but a countdown that stays on after my discard would be a real bug in itself.

For the tens digit, a separate Fact sends seat 2 a draw whose count is 70 after FirstDiscard. Today every count the file uses lies between 80 and 76. With the new frame, the counter should read 69, which gives units 9 at 0.785 and tens 6 at 0.485, one step below 7's 0.585. A following draw carrying 69 should read 68: { 0.685, 0.485 }. This also pins down that the counter follows the number in the frame: a self-counting display would show 78 after the jump from 80. I deliberately avoid counts whose digits include 0, because the stated scale would put 0 at a negative offset and nothing in the file says how a zero digit is drawn.

The two countdown discards that exist already get their echo. In HuCheck, after the { 0, 1, 28, 0 } frame, the server sends "4 21 b:0 b:1 b:28 b:0". My DachuPai row should then be { 28 } and my hand Waiting again. After the reconnect, the countdown plays 12. Once that is echoed, seat 0's row goes from "32 39" to "32 39 12", and the hand loses its 12, leaving 33, 33, 35, 36, 37, 39, 24, 25, 26, 10, 13, 14, 16 in the restored layout order. That order is the one the test already asserts, minus the one tile.

Existing checks are untouched. Every new assertion is an added line, and the helpers the other tests depend on keep their behaviour. Lap sits after OthersPlay and calls FirstDiscard like its siblings do. Pulsing sits beside Left and Sprites with the other read helpers. New draw frames follow the patterns already in the file: b:1 as the last byte for my draws, as every one of mine uses, and b:0 for a seat's later draws, as in seat 2's first draw.

The main risk is timing. Draws and discards go through t.Send and then t.Run(0.5f) before the rows are read, the same pattern OthersPlay and the Draw test use. Every client answer is awaited through Answer with an explicit ordinal, so a slow frame fails with the existing "no 4_21 #n" message, not with a wrong row.

@@ -132,6 +132,26 @@
         t.Run(0.5f);
     }
 
+    // FirstDiscard; one full lap: seat 2 draws and plays 38, seat 3 draws and plays 33, I draw 39 and my
+    // countdown plays it, then seat 1 draws and plays 35. No discard fits my hand, so I pass each one.
+    static void Lap(Table t)
+    {
+        FirstDiscard(t);
+        t.Send("4 20 b:2 i:0 b:38 i:79 b:0", "4 21 b:2 b:1 b:38 b:0");
+        Assert.Equal(new byte[] { 0, 17, 0, 0 }, Answer(t, 4, 21, 2));
+        t.Send("4 20 b:3 i:0 b:33 i:78 b:0", "4 21 b:3 b:1 b:33 b:0");
+        Assert.Equal(new byte[] { 0, 17, 0, 0 }, Answer(t, 4, 21, 3));
+        // 39 does not complete Waiting, so no 4_22 goes out and the countdown plays the drawn tile.
+        t.Send("4 20 b:0 i:0 b:39 i:77 b:1");
+        Assert.Equal(new byte[] { 0, 1, 39, 0 }, Answer(t, 4, 21, 4));
+        // The server echoes my discard back as a seat-0 operation.
+        t.Send("4 21 b:0 b:1 b:39 b:0");
+        t.Send("4 20 b:1 i:0 b:35 i:76 b:0", "4 21 b:1 b:1 b:35 b:0");
+        Assert.Equal(new byte[] { 0, 17, 0, 0 }, Answer(t, 4, 21, 5));
+        // The extra half second lets the table finish before the tests read the rows.
+        t.Run(0.5f);
+    }
+
     // FirstDiscard; I draw 28, the server allows the win, I press 胡 and the server confirms it.
     static void Win(Table t)
     {
@@ -170,6 +190,16 @@
         // Index 0 is the units digit and index 1 the tens digit. Each digit is read as the x
         // offset of its renderer's main texture.
         return new[] { 0, 1 }.Select(i => t.Obj("Table/DeskSeat/Left" + i).GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x).ToArray();
+    }
+
+    // The seats whose turn mark pulses, that is, whose tween is enabled and runs in PingPong.
+    static int[] Pulsing(Table t)
+    {
+        return Enumerable.Range(0, 4).Where(s =>
+        {
+            TweenColor mark = t.Obj("Table/DeskSeat/Mark" + s).GetComponent<TweenColor>();
+            return mark.enabled && mark.style == UITweener.Style.PingPong;
+        }).ToArray();
     }
 
     [Fact]
@@ -320,6 +350,8 @@
             // While seat 1 is to play, its mark pulses in PingPong. The next seat's draw sets it
             // back to Once.
             Assert.True(mark1.enabled && mark1.style == UITweener.Style.PingPong);
+            // Only seat 1 pulses.
+            Assert.Equal(new[] { 1 }, Pulsing(t));
             t.Send("4 21 b:1 b:1 b:40 b:0");
             Answer(t, 4, 21);
             t.Send("4 20 b:2 i:0 b:38 i:79 b:0");
@@ -327,6 +359,8 @@
             Assert.Equal(17, t.Scene.Hand(2).Count);
             Assert.Equal(new[] { 0.685f, 0.585f }, Left(t));   // 78
             Assert.Equal(UITweener.Style.Once, mark1.style);
+            // The pulse has moved on to seat 2, the seat that drew.
+            Assert.Equal(new[] { 2 }, Pulsing(t));
             // my draw: the tile stands apart at the right end and my countdown runs
             t.Send("4 21 b:2 b:1 b:38 b:0");
             Answer(t, 4, 21, 2);
@@ -336,8 +370,59 @@
             Assert.Equal(Waiting.Concat(new byte[] { 39 }), Vals(t.Scene.Hand(0)));
             Assert.Equal("h39", Sprites(t.Scene.Hand(0))[16]);
             Assert.Equal(new[] { 0.585f, 0.585f }, Left(t));   // 77
+            Assert.Equal(new[] { 0 }, Pulsing(t));
             // It is my turn, so the countdown shows. Left alone, it would play the drawn tile, as
             // the HuCheck test shows.
+            Assert.True(t.On("UI/Daojishi"));
+        }
+    }
+
+    [Fact]
+    public void WallCounter_4_20_ShowsTheTensDigitFromTheFrame()
+    {
+        using (Table t = new Table())
+        {
+            FirstDiscard(t);
+            // The counter follows the count in the frame: 70 leaves 69, whatever it showed before.
+            // Units 9 gives 0.785, and tens 6 sits one step below 7's 0.585.
+            t.Send("4 20 b:2 i:0 b:38 i:70 b:0");
+            t.Run(0.5f);
+            Assert.Equal(new[] { 0.785f, 0.485f }, Left(t));   // 69
+            t.Send("4 21 b:2 b:1 b:38 b:0");
+            Answer(t, 4, 21, 2);
+            t.Send("4 20 b:3 i:0 b:33 i:69 b:0");
+            t.Run(0.5f);
+            Assert.Equal(new[] { 0.685f, 0.485f }, Left(t));   // 68
+        }
+    }
+
+    [Fact]
+    public void TurnMark_4_20_OnlyTheSeatThatDrewLastPulses()
+    {
+        using (Table t = new Table())
+        {
+            Start(t);
+            t.Send("4 20 b:1 i:0 b:0 i:80 b:1");
+            t.Run(0.5f);
+            Assert.Equal(new[] { 1 }, Pulsing(t));
+            t.Send("4 21 b:1 b:1 b:40 b:0");
+            Answer(t, 4, 21);
+            // A discard alone does not move the mark: it waits for the next seat's draw.
+            Assert.Equal(new[] { 1 }, Pulsing(t));
+            t.Send("4 20 b:2 i:0 b:38 i:79 b:0");
+            t.Run(0.5f);
+            Assert.Equal(new[] { 2 }, Pulsing(t));
+            t.Send("4 21 b:2 b:1 b:38 b:0");
+            Answer(t, 4, 21, 2);
+            t.Send("4 20 b:3 i:0 b:33 i:78 b:0");
+            t.Run(0.5f);
+            Assert.Equal(new[] { 3 }, Pulsing(t));
+            t.Send("4 21 b:3 b:1 b:33 b:0");
+            Answer(t, 4, 21, 3);
+            // My draw closes the lap: my mark pulses and my countdown shows.
+            t.Send("4 20 b:0 i:0 b:39 i:77 b:1");
+            t.Run(0.5f);
+            Assert.Equal(new[] { 0 }, Pulsing(t));
             Assert.True(t.On("UI/Daojishi"));
         }
     }
@@ -365,6 +450,26 @@
     }
 
     [Fact]
+    public void Lap_4_20And4_21_EverySeatDrawsAndPlays_TheTableKeepsUp()
+    {
+        using (Table t = new Table())
+        {
+            Lap(t);
+            // Each seat's discards in the order played; seat 1 has played twice.
+            Assert.Equal(new[] { "39", "40 35", "38", "33" }, Enumerable.Range(0, 4).Select(s => string.Join(" ", Vals(t.Scene.Row<DachuPai>(s)))));
+            // Every seat has drawn once and played once, so all hold 16 and my hand is Waiting again.
+            Assert.Equal(new[] { 16, 16, 16, 16 }, Enumerable.Range(0, 4).Select(s => t.Scene.Hand(s).Count).ToArray());
+            Assert.Equal(Waiting, Vals(t.Scene.Hand(0)));
+            Assert.Equal(new[] { "h21" }, Sprites(t.Scene.Hand(0)).Take(1));
+            // Seat 1's second draw carried 76, so the counter reads 75: units 5, tens 7.
+            Assert.Equal(new[] { 0.385f, 0.585f }, Left(t));   // 75
+            // Seat 1 drew last, so its mark pulses until seat 2 draws; my turn and my countdown are over.
+            Assert.Equal(new[] { 1 }, Pulsing(t));
+            Assert.False(t.On("UI/Daojishi"));
+        }
+    }
+
+    [Fact]
     public void HuCheck_4_22_ARefusedWinGetsNoHuButton_TheTurnGoesOn()
     {
         using (Table t = new Table())
@@ -380,6 +485,11 @@
             Assert.True(t.On("UI/Daojishi"));
             // the countdown plays the drawn 28
             Assert.Equal(new byte[] { 0, 1, 28, 0 }, Answer(t, 4, 21, 2));
+            // once the server echoes it, the 28 lies among my discards and my hand is Waiting again
+            t.Send("4 21 b:0 b:1 b:28 b:0");
+            t.Run(0.5f);
+            Assert.Equal(new byte[] { 28 }, Vals(t.Scene.Row<DachuPai>(0)));
+            Assert.Equal(Waiting, Vals(t.Scene.Hand(0)));
         }
     }
 
@@ -484,6 +594,11 @@
             Assert.Equal("100", t.Shown("UI/Func/Dijin"));
             // my turn again: the countdown plays for me
             Assert.Equal(new byte[] { 0, 1, 12, 0 }, Answer(t, 4, 21));
+            // once echoed, the 12 joins my restored discards and leaves the restored hand
+            t.Send("4 21 b:0 b:1 b:12 b:0");
+            t.Run(0.5f);
+            Assert.Equal("32 39 12", string.Join(" ", Vals(t.Scene.Row<DachuPai>(0))));
+            Assert.Equal(new byte[] { 33, 33, 35, 36, 37, 39, 24, 25, 26, 10, 13, 14, 16 }, Vals(t.Scene.Hand(0)));
         }
         using (Table t = new Table())
         {
